The USB-UIRT controller is opened once, in the class's static initialisation. If the device is not plugged in when the class is first touched, that failure is cached by the runtime. Every later call, including the startup check, throws a type-initialisation error instead of the intended application error, and the class stays unusable until the program restarts. Likewise, after a failed transmit, answering "Yes" keeps the same dead controller, so the device can never recover. The controller should be opened when it is needed, and reopened after a transmit failure, so that reconnecting the device works without restarting.

Today `mc` is created in the static constructor `TransmitIR()`, and any exception is rethrown as an `ApplicationException`. That looks sensible, but in a static constructor it is not. The runtime wraps whatever escapes a type initialiser in a `TypeInitializationException`. It also remembers the failure: every later access to any member of `TransmitIR` throws the same wrapped exception without running the constructor again. So the `ApplicationException` that `CheckUSBUirt` and its callers are written around never reaches them directly. The startup check in the main form gets a `TypeInitializationException` whose inner exception carries the real message.

The second half of the problem is in `Transmit(string)`. When `mc.Transmit` throws, the code asks the user whether to continue and tells them to make sure the device is still connected. If they plug it back in and answer Yes, the next transmit still goes through the same `mc`, which was opened against the device that went away. Nothing in the class ever replaces it, so the advice in the message box cannot help.

Example one: the device is unplugged when the program starts and `Screen.HasUSBUIRT` is true. At present `CheckUSBUirt()` throws `TypeInitializationException`. Plugging the device in afterwards changes nothing, and even `Transmit(IRCommand)` with a zero command, which should be a no-op, throws, because merely touching the type fails. With the change, `CheckUSBUirt()` throws an `ApplicationException` carrying the controller's own message, as its existing catch intends, and a later call tries to open the device again. Example two: the cable is pulled mid-session and a screen sends a command. At present the user sees the error box, and after replugging and choosing Yes every further command fails the same way. With the change, the failed controller is discarded and the next command opens a fresh one.

I considered keeping the static constructor and only catching the exception inside it, leaving `mc` null. That fixes the cached type failure, but every method would then need its own null handling, and it still cannot reopen after a disconnect. A small private open routine, which creates `mc` only when it is null and keeps the existing wrap into `ApplicationException`, covers both start-up and recovery with one piece of code. The constructor goes away entirely, and its body moves into that routine unchanged.

The matching close routine sets `mc` to null and releases the old controller. I release it through an `IDisposable` cast rather than assuming a particular method on `Controller`, so the wrapper's own cleanup runs if it has any and nothing breaks if it has none. The dispose is guarded because the handle belongs to a device that is probably already gone, and a failure there must not replace the real error the user is about to be shown.

`CheckUSBUirt` opens the controller first inside its existing `try`, so the order stays what it is now: controller first, then the `Controller.DriverVersion` check, then the info string built from `mc`. `Transmit(string)` opens the controller inside its `try`. A missing device therefore lands in the same error box as a failed send, which is the right message for it. Its `catch` closes the controller before asking the user. Both the Yes path and the `Application.Exit()` path are fine with `mc` being null. The empty-string early return and the zero-command return in `Transmit(IRCommand)` happen before any open, so they no longer depend on the hardware at all.

Callers notice two differences. First, the startup check now receives `ApplicationException` instead of `TypeInitializationException`. Second, a screen that transmits when no device is present gets the existing "make sure the USB-UIRT device is still connected" prompt instead of an unhandled type-initialisation error. The signatures, the message texts and the transmit format stay as they are. The comment on the `mc` field should say that it is opened lazily and reopened after a failure, so nobody reintroduces eager creation. The unused `mc_TransmitCompleted` handler is unaffected.

A test with a controller that fails to open should pin down three things. The first call to `CheckUSBUirt` throws `ApplicationException` and not `TypeInitializationException`. A second call after the device becomes available succeeds. After a transmit that throws, the next transmit constructs a new controller rather than reusing the old one. Threading is not a concern, because both callers run on the UI thread.

@@ -8,6 +8,8 @@
 
     internal static class TransmitIR
     {
+        //Opened on first use and reopened after a failed transmit,
+        //so the device can be plugged in or reconnected while the program runs
         private static UsbUirt.Controller mc;
         #region static field
         static UsbUirt.CodeFormat transmitFormat = CodeFormat.Pronto;
@@ -15,8 +17,13 @@
         static string USBUirtInfo = "";
         #endregion
 
-        static TransmitIR()
+        /// <summary>
+        /// Open the USB-UIRT controller if it is not open yet
+        /// </summary>
+        private static void OpenController()
         {
+            if (mc != null)
+                return;
             try
             {
                 mc = new Controller();
@@ -24,6 +31,25 @@
             catch (Exception e)
             {
                 throw new ApplicationException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drop the current controller so the next call opens the device again
+        /// </summary>
+        private static void CloseController()
+        {
+            IDisposable disposable = mc as IDisposable;
+            mc = null;
+            if (disposable == null)
+                return;
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                //the device is already gone, nothing more to release
             }
         }
 
@@ -35,6 +61,7 @@
         {
             try
             {
+                OpenController();
                 //We only support 0x100 driver version   
                 if (Controller.DriverVersion != 0x100)
                 {
@@ -85,10 +112,13 @@
 
             try
             {
+                OpenController();
                 mc.Transmit(irCode, transmitFormat, 1, TimeSpan.Zero);
             }
             catch (Exception)
             {
+                //forget the failed handle so the next transmit reopens the device
+                CloseController();
                 if (MessageBox.Show("The program encountered error while attempting to transmit IR command.\r\n"
                     + "Please make sure the USB-UIRT device is still connected properly.\r\n\r\n"
                     + "Do you still want to continue? Click Yes to continue, click No to exit the Application. ", "Error", MessageBoxButtons.YesNo) == DialogResult.No)
